The plant cannon looks lifeless when it shoots. It fades in, the fire particles switch on and the bullet leaves, but the cannon itself stays perfectly still, so the shot carries no weight. Designers should be able to give the cannon a recoil from the inspector: at the moment of firing it jumps away from the target, then settles back where it stood before it fades out. Both how far it jumps and how long the movement takes should be adjustable. Cannons for which no recoil has been set must keep looking exactly as they do today.

The shot is currently told through four things: the sprites' transparency, the fire particles, the moving bullet and the fire and hit sounds. When the bullet's tween starts, its start callback does one thing, which is to activate `firePS`. Nothing at that moment touches the cannon, and the header describes a cannon that only fades in and fades out. So the gap is real: the object that fires shows no reaction to firing.

The start callback of the bullet tween is the right moment to hook into. It runs after the `PrepareTime / 2` delay, together with the particles, so flash, bullet and recoil share one trigger. I could instead schedule the recoil from the top of `Run` with its own delay, the way the fade-out is done, but then the firing moment would be worked out in two places and could drift apart if someone retimes the bullet. Calling `PlayRecoil` beside `firePS.SetActive(true)` avoids that.

The direction comes from `Init`. It rotates the effect so that its right axis points at the target, which means the opposite of `transform.right` after that rotation is straight back from the barrel. I compute `recoilOffset` directly after the `Rotate` call, because before it the axis would still be the unaimed one. Using the axis rather than the raw vector to the target has two advantages: it already has unit length, so the distance setting means what it says, and the rotation is about z only, so a depth difference between the two blocks does not push the cannon in or out of the picture.

The distance is a serialized field that defaults to 0, and `PlayRecoil` returns at once when it is not positive. That default matters, since an effect that has no saved value for the new field takes the initializer. With zero no extra tween is created, so existing cannons look as before until a designer picks a number. A negative value also counts as no recoil, because a cannon lurching toward its target is not something this setting is meant to offer.

For the duration I prefer a share of `EffectTime` to a number of seconds. The other phases are expressed through `PrepareTime`, `EffectTime` and `AfterTime`, and a fixed length would stop fitting as soon as those are tuned. The share is limited to the range 0 to 1 in the inspector. Firing happens about `PrepareTime` after `Run`, and the cannon's fade-out begins at `PrepareTime + EffectTime`, so a share of 1 is the longest recoil that still finishes as the fade starts. Tween callbacks fall on frames, so the last step may land a frame late, which nobody will see on a sprite that is only beginning to fade.

A recoil should be abrupt on the way back and slower on the way home. A quarter of the time goes to the kick, with an ease-out so that it starts fast, and the rest goes to the return, with an ease in and out. I keep that ratio as a constant instead of a third inspector field, since distance and length are the two things a designer is likely to want, and the ratio is easy to expose later.

Take `PrepareTime` of 1, `EffectTime` of 1, a distance of 0.4, the default share of 0.5 and a target directly to the right. Today the cannon keeps its position from firing at 1 second through the start of its fade at 2 seconds. With the recoil, the offset is (-0.4, 0, 0) and the whole movement lasts 0.5 seconds. The cannon reaches its rearmost point at about 1.125 seconds and is home at about 1.5, which is also when the bullet lands, as its flight takes `EffectTime / 2`. The fade still starts at 2 seconds.

With the target straight above and the same numbers, the aimed right axis is (0, 1, 0), so the offset becomes (0, -0.4, 0) and the cannon drops down instead of sliding left. With the distance left at 0, both cases return before any tween is made, and the cannon's position is the same as now.

The object hierarchy deserves a thought, because the bullet may well be a child of the cannon object. The bullet is moved with `LeanTween.move`, which drives its world position, so a parent shifting underneath should not bend its path. For the same reason I move the cannon in world space and read its rest position at the moment of firing, so it returns to wherever it really stood. The recoil does not depend on `AcceptEffect`: that flag decides whether the target is wounded, while the shot is fired either way.

Two comments have to follow. The header should mention the optional kick, or it would no longer describe the whole sequence. The note above the fade-out speaks of a start at 2 seconds, which holds only for particular timings. Now that the recoil relies on that moment, I want it stated as `PrepareTime + EffectTime`, along with the reason why the recoil fits in front of it.

A play mode test should pin down three things: a zero distance never changes the cannon's position, a positive distance moves it away from the target for at least two different aiming directions, and the cannon is back at its starting position by the time the fade-out begins, including with the share set to 1. A share of 0 should behave like no recoil, which the check on the computed time covers.

@@ -3,8 +3,9 @@
  * rotates it toward the target, makes the cannon clear and hides the bullet and its fire
  * particles. Run then schedules three phases. First the cannon and bullet fade in over PrepareTime
  * / 2. After a further PrepareTime / 2 the bullet flies to the target in EffectTime / 2, wounding
- * it on arrival when the hit is accepted. Finally a separate tween fades the cannon out over
- * AfterTime.
+ * it on arrival when the hit is accepted. If a recoil distance is set, the cannon kicks back as
+ * the bullet leaves and settles again before it fades. Finally a separate tween fades the cannon
+ * out over AfterTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +31,31 @@
   [SerializeField]
   private AudioClip hitClip;
 
+  // How far the cannon jumps away from the target when it fires, in world units. Zero turns the
+  // recoil off.
+  [SerializeField]
+  private float recoilDistance = 0F;
+
+  // Length of the whole recoil as a share of EffectTime. It must not exceed 1, so that the cannon
+  // is back in place when its fade-out starts.
+  [SerializeField]
+  [Range(0F, 1F)]
+  private float recoilTimeShare = 0.5F;
+
+  // Part of the recoil spent on the kick; the rest is the slower way back.
+  private const float RecoilKickPart = 0.25F;
+
+  private Vector3 recoilOffset;
+
   public override void Init(BaseBlock origin, BaseBlock target, List<BaseBlock> blocks) {
     base.Init(origin, target, blocks);
     transform.position = Origin.transform.position;
 
     Vector3 direction = target.transform.position - Origin.transform.position;
     this.transform.Rotate(new Vector3(0, 0, 1), AngleSigned(this.transform.right, direction, new Vector3(0, 0, 1)));
+    // Once aimed, the right axis points at the target, so the recoil goes the opposite way.
+    recoilOffset = -this.transform.right * recoilDistance;
+
     connanSprite.color = new Color(1, 1, 1, 0);
     AnimationHelper.Hide(bulletSprite);
     firePS.SetActive(false);
@@ -64,6 +84,7 @@
         ).setDelay(PrepareTime / 2)
         .setOnStart(() => {
           firePS.SetActive(true);
+          PlayRecoil();
         })
         .setOnComplete(() => {
           if (AcceptEffect)
@@ -75,7 +96,8 @@
     });
 
     // This fade-out is scheduled at once with its own delay, so it is timed from Run, not from the
-    // hit; with the numbers above it starts at 2 s, after the impact.
+    // hit. It starts at PrepareTime + EffectTime, after the impact. The recoil starts with the shot
+    // at about PrepareTime and lasts at most EffectTime, so it is over by then.
     LeanTween.value(
       connanSprite.gameObject,
       new Color(1, 1, 1, 1),
@@ -89,6 +111,33 @@
     ).setDelay(PrepareTime + EffectTime);
   }
 
+  // Kicks the cannon back from the target and lets it settle where it stood. Does nothing when no
+  // recoil is set.
+  private void PlayRecoil() {
+    float recoilTime = EffectTime * recoilTimeShare;
+    if (recoilDistance <= 0F || recoilTime <= 0F)
+      return;
+
+    GameObject cannon = connanSprite.gameObject;
+    Vector3 restPosition = cannon.transform.position;
+    float kickTime = recoilTime * RecoilKickPart;
+
+    LeanTween
+      .move(
+        cannon,
+        restPosition + recoilOffset,
+        kickTime
+      ).setOnComplete(() => {
+        LeanTween
+          .move(
+            cannon,
+            restPosition,
+            recoilTime - kickTime
+          ).setEaseInOutQuad();
+      })
+      .setEaseOutQuad();
+  }
+
   // Use this for initialization
   void Start() {
 
